The async icon lookup fetches a resource's images strictly one after another. Even when a delegated token is already held, each size waits for the previous answer, so enumerating resources that are not cached costs one full round trip per size. Once a token is held, a resource's remaining sizes should be fetched in overlapping requests.

The images must keep their order, and a failure must still leave the resource with the images that precede it. The store may then see several requests at once, including for sizes after a failing one. Anonymous fetching and the synchronous path stay as they are.

The async path walks `iconSizes` with a `foreach` and awaits an image request inside the body. Nothing for the second size starts until the first has been answered. For a resource that is missing from the cache, the time spent is therefore the sum of all its round trips, although each request needs only the URL, the token, its own size and a few values that are computed before the loop.

There is one real dependency between sizes, and it is authentication. The body keeps `hasAuthentication` and `delegatedToken` across iterations. While no token is held, any answer may carry the challenge from which the token is requested. Once `delegatedToken` has a value, the token block is skipped and each later size simply sends the token. From that point the sequential order buys nothing on the success path.

So I split the work at exactly that point. The existing loop becomes one that runs while sizes remain and `string.IsNullOrEmpty(delegatedToken)` holds, with `next` counting the sizes it has taken. Whatever is left after it is requested together. If a previous resource in the same call already produced the token, the first loop does not run at all and every size of the resource overlaps. That is the common case when a list of resources is enumerated against a store that wants a token.

I considered overlapping the anonymous requests too. Against a store that wants a token, that sends a batch of requests that are all refused, then needs a rule for which challenge to use and a second round for the refused sizes. Today only one anonymous request is spent before the token is obtained. Keeping that phase sequential preserves the number of requests and the single token request, at the price of no gain for a store that never challenges. Overlapping whole resources would raise the same question one level up and put far more load on the store, so I stay within one resource.

Take sizes 16, 32 and 48 with a token already held. At present the loop sends 16, waits, sends 32, waits, sends 48 and waits: three round trips end to end. With the new lines `next` is 0, `pending` holds three tasks that are started before any answer is awaited, and the wait is roughly that of the slowest one, as far as the client and its connection limit allow. The list still ends up as 16, 32, 48.

Take the same sizes with no token and a store that challenges. The first loop takes 16, `next` becomes 1, the anonymous request is refused, the token is obtained and 16 is requested again with it. The loop condition is now false, so 32 and 48 go out together. That is four image requests, the same four as today. If the store never challenges, the loop runs through all three sizes, `pending` is empty and nothing changes.

Failure needs the most care. Today an exception at 32 leaves the loop with only the 16 image in `images`, and the call to `imageCache.TryAdd` is not reached. I want the same list afterwards. The answers are therefore read in the order of `iconSizes`, and the first one that throws or carries an `AuthChallenge` ends the reading. Size 48 may well have succeeded, but its image is discarded, so the resource gets 16 alone and the partial list stays out of the cache. The challenge check sits in the reading loop and not in the request itself, so a refused token is logged once per resource, as now, and not once per size.

A plain `await Task.WhenAll(pending)` would throw before any image had been collected and so lose the 16 image. Awaiting the tasks one by one without a prior wait would leave requests running after the method has moved on, which is unpleasant inside a web request. Waiting on a continuation that only reads `t.Exception` solves both: it completes when all requests have finished, it does not throw, and it marks their exceptions as observed. The cost is that a failure in an early size now waits for the others to finish.

The requests are started from an `async` lambda that also builds the URL. An exception thrown while building the URL, or thrown directly by the client before it returns a task, then lands in that size's task and surfaces at its turn in the reading loop, just as it would surface at its turn today. `iconSizes` has to become a list, because I index into it and go through it twice.

Inside the first loop the check for a missing token becomes redundant, since the loop condition already guarantees it, so the token request moves directly under `if (hasAuthentication)`. The odd states keep their outcome. An empty token keeps the loop sequential and leads to another token request for the next size. A token request that failed for an earlier resource leaves `hasAuthentication` true and the token null, and the next resource takes the same steps with the empty placeholder as before.

Two comments claim that the async path follows the same steps as the synchronous one, and that stops being true, so both are reworded. Signatures and construction do not move; the program builds this class through `CreateDefaultInstance(farmConfig, globalConfig)`, and that call is unaffected. The resource client now has to accept overlapping async calls. It probably does, as callers in different web requests are likely to overlap already, but this should be checked in its implementation.

A test should use a fake client whose tasks are completed by hand. With a token already held from a previous resource, all sizes must have been requested before the first is completed, and completing them in reverse must still give the original order. Further cases should pin the failure at the middle size, a refused token, one single token request per call, and a store without challenges being asked one size at a time.

@@ -5,8 +5,8 @@
  * client at the image URL supplied by the URL repository, first without a token. Once the store
  * answers with an authentication challenge, a delegated token is obtained once and reused for
  * every later request in the same call. Any failure while fetching a resource's icons is logged
- * and swallowed, so enumeration of the remaining resources goes on, and the synchronous and async
- * paths follow the same steps.
+ * and swallowed, so enumeration of the remaining resources goes on. The async path follows the same
+ * steps, except that once a token is held it requests a resource's remaining sizes together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -272,9 +272,10 @@
         }
 
         /// <summary>
-        /// Async twin of GetResourcesIcons with the same order of steps, caching and error
-        /// handling; only the image requests are awaited, while the token request stays
-        /// synchronous.
+        /// Async twin of GetResourcesIcons with the same caching and error handling. Sizes are
+        /// requested one at a time until a token is held; from then on the remaining sizes of a
+        /// resource are requested together, and their images are added in the original order.
+        /// The token request stays synchronous.
         /// </summary>
         public async Task GetResourcesIconsAsync(List<Resource> resources, Context context)
         {
@@ -298,14 +299,20 @@
                             var iconSizes = (resource.GetMultiImageIconsInfo() ?? new IconType[0])
                                 .Where(x => AllowedIconSizes.Contains(x.Size))
                                 .Select(x => new { Size = x.Size, Bpp = x.ColorDepth })
-                                .Distinct();
+                                .Distinct()
+                                .ToList();
 
                             // Unlike the request from SF server, the request from WPM to ss server could not pass the forward to non-DS headers.
                             // (e.g. the 'Via' or 'X-Forwarded-For'), so we need compose the forward headers from the request.
                             var requestHeaders = HeadersHelper.GetHeadersToForwardToDS(HttpContextBaseUtilities.Current.Request);
                             var clientAddress = storeServiceUrlRepository.GetClientAddress(context);
-                            foreach (var icon in iconSizes)
+
+                            // While no token is held the sizes go one at a time, because any answer may bring
+                            // the challenge that the token is requested with.
+                            int next = 0;
+                            while (next < iconSizes.Count && string.IsNullOrEmpty(delegatedToken))
                             {
+                                var icon = iconSizes[next++];
                                 var url = storeServiceUrlRepository.GetResourceImageUrl(resource.GetImageUrl());
                                 AuthenticatedResource<byte[]> imageData = new AuthenticatedResource<byte[]>(null, null);
                                 if (!hasAuthentication)
@@ -321,23 +328,20 @@
 
                                 if (hasAuthentication)
                                 {
-                                    if (string.IsNullOrEmpty(delegatedToken))
-                                    {
-                                        if (cloudCustomer != null)
-                                        {
-                                            // Add AD for WSS on embedded token request
-                                            imageData.AuthChallenge.AddAthenaAuthDomain(cloudCustomer.AuthDomain);
-                                        }
-
-                                        delegatedToken = this.delegatedTokenClient.GetDelegatedToken(imageData.AuthChallenge, context.ClaimsPrincipal);
-
-                                        if (delegatedToken == null)
-                                        {
-                                            Exception ex;
-                                            Logging.StoreServicesSourceLogger.LogAuthenticationFailure(out ex);
-                                            TraceHelper.Tracer.WriteError(ex.Message);
-                                            throw ex;
-                                        }
+                                    if (cloudCustomer != null)
+                                    {
+                                        // Add AD for WSS on embedded token request
+                                        imageData.AuthChallenge.AddAthenaAuthDomain(cloudCustomer.AuthDomain);
+                                    }
+
+                                    delegatedToken = this.delegatedTokenClient.GetDelegatedToken(imageData.AuthChallenge, context.ClaimsPrincipal);
+
+                                    if (delegatedToken == null)
+                                    {
+                                        Exception ex;
+                                        Logging.StoreServicesSourceLogger.LogAuthenticationFailure(out ex);
+                                        TraceHelper.Tracer.WriteError(ex.Message);
+                                        throw ex;
                                     }
 
                                     imageData = await resourcesClient.GetPngImageDataAsync(url, delegatedToken, icon.Size, requestHeaders,
@@ -356,6 +360,36 @@
                                     icon.Size, icon.Bpp);
 
                                 images.Add(imageContent);
+                            }
+
+                            // With a token held the sizes left do not depend on each other, so all of them are
+                            // requested before any answer is awaited.
+                            var pending = iconSizes.Skip(next)
+                                .Select(async icon => await resourcesClient.GetPngImageDataAsync(
+                                    storeServiceUrlRepository.GetResourceImageUrl(resource.GetImageUrl()), delegatedToken,
+                                    icon.Size, requestHeaders, clientAddress, context.ClientDeviceInfo.ClientName))
+                                .ToList();
+
+                            // Waits without throwing, so that no request is left running when one of them fails.
+                            await Task.WhenAll(pending).ContinueWith(t => t.Exception);
+
+                            // Read in the original order; the first failure ends the reading, so the resource
+                            // keeps only the images that come before it.
+                            for (int i = 0; i < pending.Count; i++)
+                            {
+                                var icon = iconSizes[next + i];
+                                var imageData = await pending[i];
+                                //Neither client or delegate work. Throw
+                                if (imageData.AuthChallenge != null)
+                                {
+                                    Exception ex;
+                                    Logging.StoreServicesSourceLogger.LogAuthenticationFailure(out ex);
+                                    TraceHelper.Tracer.WriteError(ex.Message);
+                                    throw ex;
+                                }
+
+                                images.Add(new WingImageContent(imageData.Resource, ImageFormat.Png,
+                                    icon.Size, icon.Bpp));
                             }
 
                             imageCache.TryAdd(iconHash, images);
